An EtherNet/IP configuration only knows how to build its binary record. It has no way to check the bytes it already holds. RecordBytes is serialized and can come back from saved data stale, truncated or damaged. It can also be empty because a failed build cleared it and swallowed the error. Callers then have no reliable way to tell a good record from a bad one short of rebuilding it. Please add a read-only check that reports whether the stored record is complete and consistent: correct ID, a length that matches, and a CRC that matches. The check must not rebuild the record or change it.

Today the only things this class does with RecordBytes are write it and copy it in Clone. FillRecordStructure clears the list, concatenates each feature item's bytes and puts a header in front: a two-byte ID taken from the literal 50176, a two-byte length and a four-byte CRC. The whole body sits inside a try with an empty catch. RecordBytes is a public field and it is serialized, unlike FeatureItems, so the bytes a caller finds may come from a load and not from a fresh build.

That leaves a gap. Say the build throws partway, for instance because one item's GetRecordStructure fails. The list has already been cleared and nothing reports the failure. A hand-edited or truncated saved file gives a list that looks fine until some consumer of the record rejects it. In neither case can anyone holding an EthernetIPConfigFeature ask whether its record is intact. The layout rules live only inside the builder.

What I want is a public method that returns a bool and only reads RecordBytes. It checks that there are at least eight bytes, that the first two equal the ID, and that the length field equals the record size truncated to 16 bits, the same truncation the builder applies. Finally it recomputes the CRC over ID, length and features with the same routine and the same uint.MaxValue seed, and compares the result with the four stored CRC bytes.

One alternative is to rebuild the record into a scratch buffer and compare it with RecordBytes. I reject that. It runs GetRecordStructure on every item, and the builder also calls SimuTools.RemoveInvalidMappedVariables, which probably alters mappings. A check should not have side effects. Rebuilding would also answer a different question, "is the record current", rather than "is the record well-formed". The second one is what matters for loaded data, and it can be answered from the bytes alone.

To keep the checker and the builder from drifting apart, I pull the two layout facts they share into private constants: the record ID 50176 and the eight-byte header size. FillRecordStructure then takes its ID from the constant, and its length becomes header size plus feature length. That equals the old sum of the three header array lengths, 2+2+4, because length is computed while crc is still the initial four-byte array. Both constants are private, so no caller's surface changes, and the bytes written are exactly the same as before.

The CRC comparison is done on bytes. I run BitConverter.GetBytes on the recomputed value and compare it to bytes four to seven with SequenceEqual, rather than comparing numbers. That avoids any dependence on the signedness of whatever SeldelinComputeCrc returns. It also mirrors how the builder produces the stored bytes, so endianness handles itself on both sides. It does assume the CRC routine returns a 32-bit value, which the builder's four-byte CRC slot probably implies too.

For the ID I compare against BitConverter.GetBytes of the constant rather than hard-coded bytes, for the same reason: the builder writes machine byte order. On little-endian x86 and x64, 50176 is 0xC400, so the expected first two bytes are 0x00 then 0xC4. The length is read back with BitConverter.ToUInt16 at offset 2 and compared with the list count cast to ushort.

Here are a few inputs. A freshly constructed feature, or one whose build failed after the clear, has an empty RecordBytes. The new check returns false at the size test and never touches the CRC. Now take a good record with 40 feature bytes. The builder writes length 48, which is 0x30 0x00 on little-endian, and a CRC over ID, length and the 40 bytes. The check finds 48 bytes, a matching ID, 48 == (ushort)48, and an equal recomputed CRC, so it returns true. If one feature byte in that record is flipped, ID and length still pass, the CRC differs, and the result is false. If the last ten bytes are cut off, the stored 48 no longer equals 38, and the result is false before the CRC is computed.

There are a few edge cases. JSON can assign null to the public field, so the method treats a null list as invalid instead of throwing. A record with exactly eight bytes and no features is accepted if its header is right, because the builder itself produces that shape when FeatureItems is empty. Records of 65536 bytes or more wrap in the length field. Comparing against the truncated count keeps the check consistent with what the builder writes rather than stricter than it. The body also sits in a try that returns false, which matches the file's habit of not letting record work throw. Here, though, a failure is visible as false instead of vanishing.

Nothing else in the class has to change. FeatureItems, the property setters, Clone and serialization are untouched. The new method does not read FeatureItems, so the ordering caveats around assignment order do not affect it. I update the header comment of the class and the doc comment on RecordBytes to say the record can now be verified. I also revise the comment next to the length computation so it refers to the header-size constant while keeping its existing 2+2+4+40 example.

A test should build a feature with a network identification and packet mapping, call FillRecordStructure, and assert the check is true. It should then assert false after corrupting one feature byte, one ID byte or one length byte, after truncating the list, after clearing it, and after setting it to null. A second test should confirm that the bytes FillRecordStructure writes are identical to what they were before the constants were introduced. Comparing the first eight bytes for a known feature set against the old literal-based computation is enough to pin that down.

@@ -3,7 +3,8 @@
  * mapping, lists them in FeatureItems for the UI, and serializes them into one binary record in
  * RecordBytes. Assigning either property also appends the value to FeatureItems, so the list order
  * follows assignment order, and that order fixes the order of sections in the record.
- * FillRecordStructure joins each item's bytes behind a header of ID, total length and CRC. Clone
+ * FillRecordStructure joins each item's bytes behind a header of ID, total length and CRC, and
+ * IsRecordValid checks a stored record against those same rules without rebuilding it. Clone
  * builds a copy with cloned items and its own byte list.
  */
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         public event DataUI ShowPage;
 
         /// <summary>
+        /// Fixed ID written in the first two bytes of RecordBytes.
+        /// </summary>
+        private const ushort RecordPacketId = 50176;
+        /// <summary>
+        /// Size of the ID, length and CRC header that precedes the feature bytes.
+        /// </summary>
+        private const int RecordHeaderSize = 8;
+
+        /// <summary>
         /// This field is serialized, unlike FeatureItems, and FillRecordStructure rebuilds it from
-        /// scratch.
+        /// scratch. IsRecordValid reports whether its current contents form a consistent record.
         /// </summary>
         public List<byte> RecordBytes = new List<byte>();
 
@@ -140,7 +150,7 @@
 
                 // The fixed ID is written as two bytes in the machine's byte order, which is
                 // little-endian on x86 and x64.
-                packetId = BitConverter.GetBytes((ushort)50176);
+                packetId = BitConverter.GetBytes(RecordPacketId);
 
                 foreach (IEthernetIPConfigFeatureItem item in FeatureItems)
                 {
@@ -160,9 +170,9 @@
                     features = SimuGeneralMethods.CombineByteArrays(features, item.GetRecordStructure());
                 }
 
-                // The length covers the whole record, including the 8 header bytes. Example: 40
-                // feature bytes give 2+2+4+40 = 48. Only the low 16 bits are kept.
-                length = BitConverter.GetBytes((ushort)(packetId.Length + length.Length + crc.Length + features.Length));
+                // The length covers the whole record, including the RecordHeaderSize header bytes.
+                // Example: 40 feature bytes give 2+2+4+40 = 48. Only the low 16 bits are kept.
+                length = BitConverter.GetBytes((ushort)(RecordHeaderSize + features.Length));
                 // The CRC is computed over ID, length and features, but not over itself, with
                 // uint.MaxValue passed as the second argument.
                 crc = BitConverter.GetBytes(SeldelinCrc32.SeldelinComputeCrc(SimuGeneralMethods.CombineByteArrays(new byte[][] { packetId, length, features }), uint.MaxValue));
@@ -176,5 +186,48 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Checks that RecordBytes holds a complete record as FillRecordStructure writes it: the
+        /// fixed ID, a length field equal to the low 16 bits of the record size, and a CRC that
+        /// matches the ID, length and feature bytes. A null, empty or truncated list is reported
+        /// as invalid. The record is only read, never rebuilt or changed.
+        /// </summary>
+        public bool IsRecordValid()
+        {
+            if (RecordBytes == null || RecordBytes.Count < RecordHeaderSize)
+            {
+                return false;
+            }
+            try
+            {
+                byte[] record = RecordBytes.ToArray();
+
+                // The ID is compared in the machine's byte order, as FillRecordStructure writes it.
+                byte[] packetId = BitConverter.GetBytes(RecordPacketId);
+                if (record[0] != packetId[0] || record[1] != packetId[1])
+                {
+                    return false;
+                }
+
+                ushort storedLength = BitConverter.ToUInt16(record, 2);
+                if (storedLength != (ushort)record.Length)
+                {
+                    return false;
+                }
+
+                byte[] length = new byte[] { record[2], record[3] };
+                byte[] features = new byte[record.Length - RecordHeaderSize];
+                Array.Copy(record, RecordHeaderSize, features, 0, features.Length);
+
+                // Recompute the CRC exactly as FillRecordStructure does and compare the bytes.
+                byte[] crc = BitConverter.GetBytes(SeldelinCrc32.SeldelinComputeCrc(SimuGeneralMethods.CombineByteArrays(new byte[][] { packetId, length, features }), uint.MaxValue));
+                return crc.SequenceEqual(record.Skip(4).Take(4));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
